Converting a broker member reply does more work and keeps more memory than its result needs. The three paging numbers are fetched from every row although only the last row's values reach the page. Bank, group, level, broker and policy texts, which tend to recur from member to member, are stored separately for each. Large enquiries pay for this on every row and policy entry. Make the conversion cheaper on both counts. The page must keep the same members, order, texts and paging numbers. It is acceptable that paging numbers on earlier rows are no longer examined.

The loop in Convert runs once per member, with an inner loop that runs once per policy entry, so anything wasteful there is multiplied by the size of the reply. I see two kinds of waste. One is lookups whose answers are thrown away, and the other is equal strings held many times over by the finished results.

The first is plain. Each pass assigns start, limit and totalSize from "102", "103" and "104", and the next pass overwrites them. Only the values from the final row survive to reach the PageResult constructor. For a reply of 200 rows that is 600 GetInt calls, of which 597 have no effect on the page. If I remember the current row in a local and read the three numbers after the loop, the same reply costs three calls.

It has to be the last row and not the first. Reading once from the first row would look just as natural, but it would change the page whenever the rows disagree. Take two rows whose "104" holds 40 and then 41. The present code ends with a totalSize of 41, and reading after the loop also gives 41, whereas a first-row read would give 40. An empty reply must work too: the local stays null, the reads are skipped, and the three numbers keep the zeros they are initialised with, exactly as now.

There is one difference I accept knowingly. Today a paging number that GetInt cannot handle on an early row would probably make the conversion fail, depending on how GetInt treats such a value. Afterwards only the last row's numbers are looked at, so a bad value further up goes unnoticed. Those earlier numbers never influence a successful page, so I think that is right, but it is a visible change and belongs in the request.

The second waste is about what the results retain. BankName, GroupName, MemberLevelName, MarketFbroketName and OtherFbrokerName are stored straight from GetString, and so are RefId and PolicyName for each policy. These are values that many members probably have in common. If GetString hands out a separate string per row, as I expect for a decoded reply, every result holds its own copy for as long as the page is alive. Suppose 200 members have five policies each, drawn from ten distinct ones with different ids and names. The policies alone then hold 2000 string references to up to 2000 separate strings. Passing them through a pool leaves the same 2000 references pointing at 20 strings.

I pool only the fields where repetition is likely. MemberId, FullName, LegalPersonName and ContactPerson mostly differ between members, so a dictionary entry for each would cost hashing and space for nothing. Servant may repeat, but I cannot tell from its name how often, so I leave it as a direct read. The pool does not avoid the GetString call itself; it lets the duplicate copies be collected early, at the price of a hash lookup per pooled text. So the gain here is in memory and collector pressure, not in fewer reads, and it depends on how GetString builds its strings. That should be checked with an allocation profile on a large reply.

Where the pool lives matters. The program registers one BrokerMemberInfoQueryResponse object for message type "778", so a dictionary kept in a field would outlive each reply, grow with every enquiry, and might be touched by two conversions at once. String.Intern has a similar lifetime problem, since interned strings tend to stay until the process ends. A local dictionary in Convert has neither trouble: it disappears when the call returns, and the results keep only the strings they use.

I also considered sharing whole PolicyItem objects between members, which would save more. But the code assigns RefId and PolicyName after construction, so the items are mutable, and a caller altering one member's policy would then alter it for others. Strings cannot change, so sharing them is safe. Each policy row therefore still gets a new PolicyItem and is still handed to AddPolicy in the same order, duplicates included.

Null needs care in the small helper. Dictionary.TryGetValue throws on a null key, while the present assignments pass a null through untouched if GetString returns one. The helper returns null at once, so such a field stays null. An empty string is an ordinary key and comes back empty. The default string comparison is ordinal and case-sensitive, so "Gold" and "gold" remain two texts and no member receives another's spelling.

A test should pin the visible results first: rows with differing paging numbers yield those of the last row, a reply with no rows yields zeros and an empty list, and members and policies keep their order and texts. It should then build two rows with equal but separately created group and policy names, and assert that the results refer to the same string instance while their PolicyItem objects stay distinct. A row with a null bank name, if the message type allows one, covers the remaining branch.

@@ -151,25 +151,27 @@
                 int start = 0;
                 int limit = 0;
                 int totalSize = 0;
-                // Every row carries the paging numbers under "102", "103" and "104". Each pass
-                // overwrites them, so the page uses the values from the last row.
+                // Every row carries the paging numbers, but the page uses only those of the last
+                // row, so the loop just remembers the row and they are read once afterwards.
+                DataRow lastRow = null;
+                // Texts that tend to recur between rows are kept as one instance each. The pool is
+                // local because one converter object serves many replies.
+                Dictionary<string, string> texts = new Dictionary<string, string>();
                 foreach (DataRow row in message)
                 {
-                    start = row.GetInt("102");
-                    limit = row.GetInt("103");
-                    totalSize = row.GetInt("104");
+                    lastRow = row;
                     BrokerMemberInfoResult ret = new BrokerMemberInfoResult();
                     ret.MemberId = row.GetString(BrokerMemberInfoResultTag.MEMBER_ID);
                     ret.ClearingMemberId = row.GetString(BrokerMemberInfoResultTag.CLEARING_MEMBER_ID);
                     ret.FullName = row.GetString(BrokerMemberInfoResultTag.FULL_NAME);
-                    ret.BankName = row.GetString(BrokerMemberInfoResultTag.BANK_NAME);
-                    ret.GroupName = row.GetString(BrokerMemberInfoResultTag.GROUP_NAME);
-                    ret.MemberLevelName = row.GetString(BrokerMemberInfoResultTag.MEMBER_LEVEL_NAME);
+                    ret.BankName = ShareText(texts, row.GetString(BrokerMemberInfoResultTag.BANK_NAME));
+                    ret.GroupName = ShareText(texts, row.GetString(BrokerMemberInfoResultTag.GROUP_NAME));
+                    ret.MemberLevelName = ShareText(texts, row.GetString(BrokerMemberInfoResultTag.MEMBER_LEVEL_NAME));
                     ret.LegalPersonName = row.GetString(BrokerMemberInfoResultTag.LEGAL_PERSON_NAME);
                     ret.ContactPerson = row.GetString(BrokerMemberInfoResultTag.CONTACT_PERSON);
                     ret.Servant = row.GetString(BrokerMemberInfoResultTag.SERVANT);
-                    ret.MarketFbroketName = row.GetString(BrokerMemberInfoResultTag.MARKET_FBROKET_NAME);
-                    ret.OtherFbrokerName = row.GetString(BrokerMemberInfoResultTag.OTHER_FBROKER_NAME);
+                    ret.MarketFbroketName = ShareText(texts, row.GetString(BrokerMemberInfoResultTag.MARKET_FBROKET_NAME));
+                    ret.OtherFbrokerName = ShareText(texts, row.GetString(BrokerMemberInfoResultTag.OTHER_FBROKER_NAME));
                     ret.CreateTime = row.GetDate(BrokerMemberInfoResultTag.CREATE_TIME);
                     // Each member row holds its own policy group. Its inner rows are added one by
                     // one through AddPolicy, so a member whose group has no rows ends with
@@ -178,8 +180,8 @@
                     foreach (DataRow policyRow in policyGroup)
                     {
                         PolicyItem policy = new PolicyItem();
-                        policy.RefId = policyRow.GetString("1");
-                        policy.PolicyName = policyRow.GetString("2");
+                        policy.RefId = ShareText(texts, policyRow.GetString("1"));
+                        policy.PolicyName = ShareText(texts, policyRow.GetString("2"));
                         ret.AddPolicy(policy);
                     }
                     ret.LegalPersonEName = row.GetString(BrokerMemberInfoResultTag.LEGAL_PERSON_ENAME);
@@ -194,6 +196,13 @@
                     // set.
                     rets.Add(ret);
                 }
+                // Without any row the paging numbers stay at zero.
+                if (lastRow != null)
+                {
+                    start = lastRow.GetInt("102");
+                    limit = lastRow.GetInt("103");
+                    totalSize = lastRow.GetInt("104");
+                }
                 // The list of all mapped rows goes into the page in the order the message yielded
                 // them.
                 pageResult = new PageResult<BrokerMemberInfoResult>(start, limit, totalSize, rets);
@@ -204,6 +213,26 @@
             }
             return pageResult;
         }
+
+        /// <summary>
+        /// Returns the instance already held in texts for an equal value, or stores and returns
+        /// the given one. Null is passed through, as it cannot be a dictionary key.
+        /// </summary>
+        private static string ShareText(Dictionary<string, string> texts, string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string shared;
+            if (!texts.TryGetValue(value, out shared))
+            {
+                texts.Add(value, value);
+                shared = value;
+            }
+            return shared;
+        }
+
         private static Logger logger = LoggerManager.GetLogger(typeof(BrokerMemberInfoQueryResponse));
     }
 
